The location picker lets a player pick any of the nine locations and confirm the move even when they cannot pay for it. The confirmation window subtracts the price and adds the refund for the placed objects with no check at all, so the money can silently go negative. It should be clear which locations are within reach, meaning the current money plus the refund covers the price. Locations out of reach should look unavailable and not be selectable, and the confirmation should refuse them too. This should also cover the case where no location is selected.

Today the selection window draws nine tiles through RenderImmobilie. Each tile is a ButtonColor whose click is honoured unless the tile is the location already loaded, which the code calls buggy. A click stores the index in selectedImmobilie and switches menuState to 56. That state shows the confirmation window. Its "yes" button does `mS_.money -= preisImmobilie[selectedImmobilie]` and `mS_.money += tmpReturn`, then starts LoadScene. Nothing in either window compares the price with the money. A player with 100000 who picks a location priced 150000, with 20000 of refund, ends up at -30000 after confirming. The only way to tell beforehand is to do the sum in your head.

The right test is the one the confirmation already implies: money plus refund must cover the price. The refund is real money credited in the same click, so leaving it out would wrongly block moves the player can in fact pay for. With 100000 in money and 20000 of refund, a price of 120000 is affordable and leaves exactly 0. A price of 120001 is not affordable. So the comparison is `mS_.money + refund >= preisImmobilie[i]`, and equality counts as affordable.

The refund is computed inline at the top of GUI_Wirklich_Immobilie_erwerben. It walks every GameObject tagged "Object", adds half of `mS_.boS_.preisObjects[o.typ-1]`, and truncates to int after each object. The selection window now needs the same number, so I lift that loop unchanged into a method, GetRefund, and call it from both windows. The per-object truncation stays exactly as it is. The existing comment with the two-objects-at-101 example moves along with it, because the confirmation must keep showing the same refund text as before. Copying the loop would let the two windows drift apart, and then a tile could look affordable while the confirmation refused it.

I put the affordability rule itself in a second method, CanAfford(i, refund). Both windows ask the same question, so there should be one place that answers it. That method is also where the index gets checked. The confirmation relies on selectedImmobilie having been set, and a comment there admits that -1 would index out of range. If CanAfford returns false for any index outside preisImmobilie, the confirmation's yes button refuses -1 instead of throwing. The comment that described that hazard then becomes false, so I replace it with one that describes the new behaviour.

In the selection window, RenderImmobilie is public and takes (i, px, py). I keep that signature so nothing that calls it has to change. Instead, GUI_SelectImmobilie computes the refund once per draw, before its outer BeginGroup, and stores it in a private field, buffer_refund. RenderImmobilie reads that field. Computing it nine times per frame, once per tile, would mean nine tag searches for one number. Computing it once per draw matches what the confirmation window already does on every frame. It also works the same whether or not sideScale has reached 0.9, since nothing in that branch depends on it.

For the look of an unaffordable tile I reuse what the file already does for the current location. The button is still drawn, the picture gets half alpha through mS_.SetColor, and the click is ignored by adding `&& affordable` next to `buggy==false`. I deliberately do not add the extra icon that marks the current location. That icon means "you are here", and reusing it would blur the two meanings. To tell the two apart, the price line under an unaffordable tile is drawn in Color.red instead of Color.white, using the same mS_.Text call and shadow colour. The half-alpha condition becomes buggy or not affordable. The comment above the button is widened so that it still tells the truth about which clicks are ignored.

For the current location nothing changes. It is still unclickable, dimmed, and gets its icon. If it also happens to be unaffordable, its price turns red as well. That is harmless, and it is consistent with the rule being about money only.

In the confirmation window, the yes button gets the same treatment. The button is always drawn so the layout does not jump. When CanAfford fails, it is drawn at half alpha, and the click is only acted on when canBuy is true. Colour is restored to white right after, the same way RenderImmobilie restores it after its picture. The "no" button is untouched and still returns to state 55 and clears the selection, so a player who lands here with an unaffordable choice can back out.

Why check again in the confirmation when the selection window already blocks the click? Money can change between the two frames, and the refund can change if objects change. The charge in that button is the last point before money is actually spent. A check only at selection time would leave the original hole open on any path that reaches state 56 some other way. The check has to sit right next to the subtraction.

I consider refusing with a message instead of dimming the button, but that would need a new text entry. The file only indexes existing entries in tS_.text and tS_.hints, and I do not want to invent an index. Dimming plus an ignored click is the same visual language the file already uses for an unavailable tile.

I also do not cap or clamp the money after the fact. Letting the subtraction happen and then fixing the result would hide the rule rather than state it, and it would change what saved games contain.

The refund field starts at 0 before the first draw. That only matters if RenderImmobilie were called outside GUI_SelectImmobilie. In that case tiles would be judged on money alone, which is stricter, never looser.

The header comment is updated with a sentence about the new rule, since it describes what each window does. Every edit serves the one rule: a location can be bought only when money plus refund covers its price. Nothing in LoadScene, the scene mapping or the price array changes.

A test should pin a few cases. With money 100000 and a refund of 20000, a price of 120000 is selectable and confirming leaves money at 0. A price of 120001 leaves the tile unclickable with a red price, and its confirmation yes button does nothing. With selectedImmobilie at -1 in state 56, pressing yes throws nothing and changes no money. Two objects priced 101 still give a refund of 100 in both windows. The current location stays unselectable whatever the money is.

@@ -1,7 +1,9 @@
 /*
  * Draws a window for choosing one of nine locations, a confirmation window that shows the refund
  * for the objects placed now, and a coroutine that clears the current scene and loads the chosen
- * one. RenderImmobilie stores the clicked index in selectedImmobilie and sets menuState to 56. The
+ * one. RenderImmobilie stores the clicked index in selectedImmobilie and sets menuState to 56. A
+ * location counts as affordable when the money plus that refund covers its price; other tiles are
+ * dimmed with a red price and cannot be picked, and the confirmation refuses them as well. The
  * confirmation window reads that index to charge the price, then starts LoadScene, which saves
  * buffer 99 and loads the scene mapped to the index. mS_ and tS_ are fetched in Start, so both
  * components must sit on the same GameObject before any GUI method runs.
@@ -22,6 +24,11 @@
 	/// </summary>
 	private int buffer_scroll1 ;
 	/// <summary>
+	/// Refund for the objects placed now, computed once per draw of the selection window so every
+	/// tile is judged against the same amount; it stays 0 until the first draw.
+	/// </summary>
+	private int buffer_refund ;
+	/// <summary>
 	/// Indexed by location 0 to 8, so this and the price array need at least nine entries each.
 	/// </summary>
 	public Texture2D[] bmpImmobilie;
@@ -38,6 +45,10 @@
 	}
 	
 	public virtual void GUI_SelectImmobilie(){
+		// Same refund as the confirmation window shows, so a tile that can be picked here is
+		// also accepted there.
+		buffer_refund = GetRefund();
+		
 		GUI.BeginGroup(new Rect(Screen.width*0.5f-325,Screen.height*0.5f-300,650,600));
 		mS_.RenderSeite(new Rect(0,0,650,600),tS_.text[176],0,-2,-2,null,string.Empty);
 		
@@ -111,8 +122,13 @@
 		if (i == 7 && Application.loadedLevelName == "scene008") {buggy = true;}
 		if (i == 8 && Application.loadedLevelName == "scene009") {buggy = true;}
 		
-		// The button is still drawn for the marked tile, but a click on it is ignored.
-		if (mS_.ButtonColor(new Rect(px,py,250,250),string.Empty,tS_.hints[13],mS_.bmpTextures[106],mS_.bmpTextures[107],14,Color.white) && buggy==false ){
+		// Tiles the player cannot afford, counting the refund for the objects placed now, are
+		// drawn at half alpha like the marked tile, but without its icon and with a red price.
+		bool affordable = CanAfford(i,buffer_refund);
+		
+		// The button is still drawn for the marked tile and for tiles that cannot be afforded,
+		// but a click on them is ignored.
+		if (mS_.ButtonColor(new Rect(px,py,250,250),string.Empty,tS_.hints[13],mS_.bmpTextures[106],mS_.bmpTextures[107],14,Color.white) && buggy==false && affordable==true ){
 			mS_.menuState = 56;
 			mS_.ResetScale();
 			selectedImmobilie = i;
@@ -122,7 +138,7 @@
 		
 		mS_.Text(new Rect(px+10,py+0,240,40),tS_.immobilie[i],14,true, Color.white,Color.black);
 		
-		if (buggy == true){aa = new Color(1,1,1,0.5f);} else {aa = Color.white;}
+		if (buggy == true || affordable == false){aa = new Color(1,1,1,0.5f);} else {aa = Color.white;}
 		mS_.SetColor(aa);
 		mS_.RenderPic(new Rect(px+20,py+30,196,196),bmpImmobilie[i]);
 		mS_.SetColor(Color.white);
@@ -133,11 +149,58 @@
 		
 		mS_.RenderPic(new Rect(px+10,py+210,30,30),mS_.bmpTextures[115]);
 			
-		mS_.Text(new Rect(px+45,py+210,248,30),mS_.GetMoney(preisImmobilie[i]) + "$",20,true, Color.white,Color.black);
+		Color pc = new Color();
+		if (affordable == true){pc = Color.white;} else {pc = Color.red;}
+		mS_.Text(new Rect(px+45,py+210,248,30),mS_.GetMoney(preisImmobilie[i]) + "$",20,true, pc,Color.black);
 		mS_.SetNormal();
 	}
 	
 	public virtual void GUI_Wirklich_Immobilie_erwerben(){
+		int tmpReturn= GetRefund();
+		// Checked again here because the money can change after the tile was picked, and an
+		// unset selection is refused too.
+		bool canBuy = CanAfford(selectedImmobilie,tmpReturn);
+		
+		GUI.BeginGroup(new Rect(Screen.width*0.5f-200,Screen.height*0.5f-150,400,300));
+		mS_.RenderSeite(new Rect(0,0,400,300),tS_.text[176],-2,-2,-2,null,string.Empty);
+		
+		if (mS_.sideScale >= 0.9f){
+			
+			GUI.BeginGroup(new Rect(20,90,530,460));
+			
+			mS_.TextCenter(new Rect(0,0,360,70),tS_.text[177],18,false,Color.black,Color.black);
+						
+			mS_.TextCenter(new Rect(0,70,360,40),tS_.text[220] + " " + mS_.GetMoney(tmpReturn) + "$",18,false,Color.black,Color.black);
+			
+			if (mS_.Button(new Rect(0,150,150,40),tS_.text[60],tS_.text[60],mS_.bmpTextures[28],mS_.bmpTextures[29],20)){
+				mS_.menuState = 55;
+				mS_.ResetScale();
+				selectedImmobilie = -1;
+			
+			}
+			// The button stays in place but is drawn at half alpha and ignores clicks while the
+			// location cannot be afforded or none is selected.
+			if (canBuy == false){mS_.SetColor(new Color(1,1,1,0.5f));}
+			if (mS_.Button(new Rect(200,150,150,40),tS_.text[61],tS_.text[61],mS_.bmpTextures[28],mS_.bmpTextures[29],20) && canBuy==true){
+				
+				// canBuy is only true for an index inside preisImmobilie, so -1 never gets here.
+				mS_.money -= preisImmobilie[selectedImmobilie];
+				mS_.money += tmpReturn;
+				//-> Alte Immobilie abbauen
+				mS_.menuState = 0;
+				mS_.ResetScale();
+				StartCoroutine(LoadScene());
+			} 
+			mS_.SetColor(Color.white);
+			
+			GUI.EndGroup();
+			GUI.EndGroup();
+		} else {
+			GUI.EndGroup();
+		}
+	}
+	
+	public virtual int GetRefund(){
 		int tmpReturn= 0;
 		
 		// Objekte in alter Bude abspecken
@@ -151,41 +214,16 @@
 			// 50, which is 100.
 			tmpReturn = (int)(tmpReturn + mS_.boS_.preisObjects[o.typ-1]*0.5f);
 		}
-		
-		GUI.BeginGroup(new Rect(Screen.width*0.5f-200,Screen.height*0.5f-150,400,300));
-		mS_.RenderSeite(new Rect(0,0,400,300),tS_.text[176],-2,-2,-2,null,string.Empty);
-		
-		if (mS_.sideScale >= 0.9f){
-			
-			GUI.BeginGroup(new Rect(20,90,530,460));
-			
-			mS_.TextCenter(new Rect(0,0,360,70),tS_.text[177],18,false,Color.black,Color.black);
-						
-			mS_.TextCenter(new Rect(0,70,360,40),tS_.text[220] + " " + mS_.GetMoney(tmpReturn) + "$",18,false,Color.black,Color.black);
-			
-			if (mS_.Button(new Rect(0,150,150,40),tS_.text[60],tS_.text[60],mS_.bmpTextures[28],mS_.bmpTextures[29],20)){
-				mS_.menuState = 55;
-				mS_.ResetScale();
-				selectedImmobilie = -1;
-			
-			}
-			if (mS_.Button(new Rect(200,150,150,40),tS_.text[61],tS_.text[61],mS_.bmpTextures[28],mS_.bmpTextures[29],20)){
-				
-				// Relies on selectedImmobilie having been set by RenderImmobilie; at -1 this index
-				// is out of range.
-				mS_.money -= preisImmobilie[selectedImmobilie];
-				mS_.money += tmpReturn;
-				//-> Alte Immobilie abbauen
-				mS_.menuState = 0;
-				mS_.ResetScale();
-				StartCoroutine(LoadScene());
-			} 
-			
-			GUI.EndGroup();
-			GUI.EndGroup();
-		} else {
-			GUI.EndGroup();
-		}
+		return tmpReturn;
+	}
+	
+	/// <summary>
+	/// True when location i exists and the money plus the given refund covers its price; an equal
+	/// amount is enough, so the money may end at exactly 0.
+	/// </summary>
+	public virtual bool CanAfford(int i,int refund){
+		if (i < 0 || i >= preisImmobilie.Length){return false;}
+		return mS_.money + refund >= preisImmobilie[i];
 	}
 	
 	public virtual IEnumerator LoadScene(){
